When a level is built from a floor that lacks something it needs, the failures are unhelpful. A missing "UpperItemBatcher" layer or grid ends in a bare null reference. A missing player prefab fails inside the engine without naming the path. A missing layer passed to Child does not fail at all: the object silently lands at the scene root.

Building a level should stop with a clear exception that says what is missing and where it was looked for. Interactive zones whose minimum exceeds their maximum should also be rejected. All of this matters because tests build levels through these helpers.

BuildLevel and its two helpers, Child and Interactive, depend on a floor whose shape comes from Floor.Create. They look up layers by name with floor.transform.Find. They take the first Grid under the floor with GetComponentInChildren. They load the player from Resources. None of these lookups is checked, so when one comes back empty, the failure shows up somewhere else, in a form that hides the cause.

The existing comment in BuildLevel admits one case: a missing "UpperItemBatcher" makes the .gameObject access throw. That is a NullReferenceException that names neither the floor nor the layer. The grid has the same problem. If Floor.Create produced no Grid, the next line, grid.m_TileMap.width = WIDTH, throws a null reference with no hint that the grid was what went missing.

The player prefab is loaded with Resources.Load("Prefabs/Perso") and passed straight to Instantiate. If the resource is absent, Load returns null. Instantiate then probably fails with a message about a null object that does not mention "Prefabs/Perso" at all.

Child is worse, because it does not fail. It does go.transform.parent = floor.transform.Find(layer). If the layer name is wrong or the floor lacks that layer, Find returns null and the parent becomes null. The object then sits at the scene root at the requested world position. The level looks built, but the object is outside the floor, so anything that walks the floor's layers will not find it. That includes Board.RepairLevel, probably. Tests use Child directly with "GroundLayer" and "InteractiveObjectGroup", and Interactive goes through Child too. So a typo in a test's layer name would surface far from its cause, if at all.

Take a concrete case. Today, Child(floor, "GroundLayr", "Cursor", Vector3.zero) returns a "Cursor" object parented to nothing, at (0, 0, 0), with no error. After the change, the same call throws an InvalidOperationException reading: Scenes: the floor "Floor1" has no layer "GroundLayr"; Floor.Create must provide it. For the batcher, a floor without "UpperItemBatcher" currently gives a NullReferenceException. It will now give the same kind of InvalidOperationException, naming "UpperItemBatcher". That change of exception type is something a caller could notice, though the task does not say so.

I will put the layer lookup in one public static helper, Layer(floor, layer), that returns the Transform or throws. Child, the batcher lookup and the player's parenting all go through it, so every layer failure reads the same way. I make it public rather than private because tests already build objects into layers by hand. Giving them the same checked lookup costs nothing, and no existing name changes. Child keeps its signature and still returns the object. The only difference for correct callers is that the parent now comes from the helper.

In Child, I look the layer up before creating the GameObject. If the order were reversed, a missing layer would throw but still leave an orphan object named after the request at the scene root. That is exactly the stray object the change is meant to get rid of. The comment about parenting coming before positioning stays true, because the parent is still assigned before the position. I add one sentence to say why the lookup comes first.

The player gets the same treatment. I resolve "PlayerLayer" before instantiating the prefab, so a missing layer does not leave a "Perso(Clone)" behind. The load goes through a private LoadPrefab(path). It uses Resources.Load(path) as GameObject and throws an InvalidOperationException naming the path when the result is null. Using as instead of a cast also covers a resource that exists but is not a GameObject: it gets the same clear message instead of an invalid cast. The Instantiate call keeps its GameObject cast, and the renaming to "Perso" and the comment explaining it stay as they are.

I considered routing the three donut prefabs through LoadPrefab too, and decided against it. Today they are assigned whatever Resources.Load returns, null included, and the build goes on. Nothing in BuildLevel dereferences them. DonutsManager probably only needs them when a donut is actually spawned. Making them mandatory would turn levels that build today into levels that throw. Tests that register "ExWorld1_Lvl4" or "ExWorld1_Lvl5" through BuildLevel(null) might not ship those resources. So they stay as they are. The change only replaces failures that already happen, or silent misplacements, with clear ones.

For the grid, I add a check right after GetComponentInChildren that throws an InvalidOperationException naming the floor. I also check the result of Floor.Create itself. Today, if it returned null, the floor.name assignment would throw a bare null reference. Now the message names the board. I rewrite the old comment about "UpperItemBatcher" so that it no longer promises a failing .gameObject access, and instead says that missing layers are reported by name.

Interactive gets one more check, aimed at its own arguments rather than the floor. The zone is given as zoneMin and zoneMax, and the cupboard comment reasons about a point lying between them. A zone whose minimum exceeds its maximum on either axis cannot contain anything. It is almost certainly two swapped vectors. So I throw an ArgumentException on zoneMin that quotes both corners and the object's name. For example, Interactive(floor, "DonutBox", p, new Vector2(40, -48), new Vector2(-40, 8)) builds silently today. After the change it throws, saying the zone of "DonutBox" runs from (40.0, -48.0) to (-40.0, 8.0). The test uses with (0, -16) to (64, 16), and the degenerate zero-to-zero panel, still pass, because equal corners are allowed. The check runs before Child, so a rejected zone leaves no object behind either.

The file header says Child and Interactive put objects into layers Floor.Create must provide. I extend it with a sentence saying that a missing layer, grid or player prefab stops the build with a named exception. That keeps the overview honest about the new behaviour.

Tests should pin down the following. Child with an unknown layer throws InvalidOperationException, the message contains both the layer name and the floor name, and no object with the requested name exists afterwards. Interactive with swapped corners throws ArgumentException and creates nothing. Interactive with equal corners still succeeds. A floor stripped of "UpperItemBatcher" or "PlayerLayer" before BuildLevel reaches those lines fails with the layer's name in the message. Since the layer lookup happens inside BuildLevel, after Floor.Create, that case is probably easiest to reach by driving Layer directly on a hand-made floor. The ordinary registered levels must keep building unchanged, and the existing suites that call BuildLevel(null) already cover that.

@@ -4,7 +4,9 @@
  * and GUI managers. BuildLevel adds the game managers to Main, then makes a board with one floor.
  * It fills the floor's grid with walls, places the player and four interactive objects under the
  * floor's layers, runs the optional extra step, and finally calls Board.RepairLevel. Child and
- * Interactive are the helpers that put objects into a layer that Floor.Create must provide.
+ * Interactive are the helpers that put objects into a layer that Floor.Create must provide. A
+ * missing layer, grid or player prefab stops the build with an exception that names what is
+ * missing and where it was looked for, rather than a bare null reference or a misplaced object.
  */
 using System;
 using UnityEngine;
@@ -69,13 +71,17 @@
 
 		Board board = new GameObject("Board").AddComponent<Board>();
 		// The layers looked up below by name ("GroundLayer", "PlayerLayer",
-		// "InteractiveObjectGroup", "UpperItemBatcher") come from Floor.Create. A missing
-		// "UpperItemBatcher" would make the .gameObject access below throw.
+		// "InteractiveObjectGroup", "UpperItemBatcher") come from Floor.Create. Layer reports a
+		// missing one by name instead of letting a null reference or a misplaced object through.
 		Floor floor = Floor.Create(board);
+		if (floor == null)
+			throw new InvalidOperationException("Scenes: Floor.Create returned no floor for the board \"" + board.name + "\"");
 		floor.name = "Floor1";
 		floor.transform.parent = board.transform;
 
 		Grid grid = floor.GetComponentInChildren<Grid>();
+		if (grid == null)
+			throw new InvalidOperationException("Scenes: the floor \"" + floor.name + "\" built by Floor.Create has no Grid");
 		grid.m_TileMap.width = WIDTH;
 		grid.m_TileMap.height = HEIGHT;
 		// A new array is all zeros, so every cell starts open and only the loops below set walls.
@@ -96,13 +102,15 @@
 		donuts.m_DonutPrefab = (GameObject)Resources.Load("Prefabs/Inv_Donut");
 		donuts.m_RadioactiveDonutPrefab = (GameObject)Resources.Load("Prefabs/Inv_RadioactiveDonut");
 		donuts.m_LaxativeDonutPrefab = (GameObject)Resources.Load("Prefabs/Inv_LaxativeDonut");
-		donuts.m_UpperItemBatcher = floor.transform.Find("UpperItemBatcher").gameObject;
+		donuts.m_UpperItemBatcher = Layer(floor, "UpperItemBatcher").gameObject;
 
 		// Instantiate names the copy "Perso(Clone)". The rename is needed because Program.State
 		// and DynamicSave find the player by the name "Perso".
-		GameObject perso = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Perso"));
+		// The layer is resolved first, so a missing one leaves no stray clone behind.
+		Transform playerLayer = Layer(floor, "PlayerLayer");
+		GameObject perso = (GameObject)UnityEngine.Object.Instantiate(LoadPrefab("Prefabs/Perso"));
 		perso.name = "Perso";
-		perso.transform.parent = floor.transform.Find("PlayerLayer");
+		perso.transform.parent = playerLayer;
 		perso.transform.position = new Vector3(64, 64, 0);
 
 		GameObject door = Interactive(floor, "Door", new Vector3(320, 320, 0), new Vector2(-16, -48), new Vector2(16, 48));
@@ -144,19 +152,44 @@
 	/// <summary>An object in a layer of the floor</summary>
 	public static GameObject Child(Floor floor, string layer, string name, Vector3 position)
 	{
+		// The layer is looked up before the object is made, so a missing layer leaves no stray
+		// object at the scene root.
+		Transform parent = Layer(floor, layer);
 		GameObject go = new GameObject(name);
 		// Parenting comes first, so the position set next is a world position, not one relative to
 		// the layer.
-		go.transform.parent = floor.transform.Find(layer);
+		go.transform.parent = parent;
 		go.transform.position = position;
 		return go;
 	}
 
+	/// <summary>The layer of the floor with the given name; throws if Floor.Create did not provide it</summary>
+	public static Transform Layer(Floor floor, string layer)
+	{
+		Transform found = floor.transform.Find(layer);
+		if (found == null)
+			throw new InvalidOperationException("Scenes: the floor \"" + floor.name + "\" has no layer \"" + layer + "\"; Floor.Create must provide it");
+		return found;
+	}
+
+	/// <summary>A prefab from Resources; throws if there is no GameObject at the path</summary>
+	static GameObject LoadPrefab(string path)
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null)
+			throw new InvalidOperationException("Scenes: no prefab found at Resources path \"" + path + "\"");
+		return prefab;
+	}
+
 	/// <summary>An interactive object: a placeholder sprite giving its interactive zone, an Item, and a collider to click on</summary>
 	public static GameObject Interactive(Floor floor, string name, Vector3 position, Vector2 zoneMin, Vector2 zoneMax)
 	{
 		// The 32×32 click box is the same for every object, whatever the sprite's zone size. It
 		// sits on a child at the object's centre, and InteractiveObject receives it.
+		// A zone whose minimum exceeds its maximum contains nothing, so it is rejected before
+		// anything is built.
+		if (zoneMin.x > zoneMax.x || zoneMin.y > zoneMax.y)
+			throw new ArgumentException("Scenes: the zone of \"" + name + "\" runs from " + zoneMin + " to " + zoneMax + "; its minimum must not exceed its maximum", "zoneMin");
 		GameObject go = Child(floor, "InteractiveObjectGroup", name, position);
 		tk2dSprite sprite = go.AddComponent<tk2dSprite>();
 		sprite.zoneMin = zoneMin;
